Converting a dataset to XML fails whenever a column name is not a legal XML element name. Column names with spaces ("Order Id"), names that start with a digit ("2024 Total") and names with symbols such as "%" or "#" are common in data loaded from spreadsheets or SQL queries. Today the whole step stops with an exception. The same happens when the dataset variable's own name is not a legal element name. The step should still produce XML in these cases, with the offending names escaped in a standard, reversible way. Names that already work today must come out exactly as they do now.

The step builds one element per row, named after the dataset variable, and one child per column, named after `col.ColumnName`. Both names go straight into `xmlDoc.CreateElement`. The existing comment already says that a name which is not a valid XML name makes `CreateElement` throw. That is the gap. The data in a cell is safe because it becomes a text node and is escaped. The element names are not protected at all. A single column called "Order Id" aborts the conversion of the whole table. The user has no way around it short of renaming columns upstream.

The framework already has a convention for this. `XmlConvert.EncodeName` turns every character that may not appear in a name into an `_xHHHH_` sequence. `XmlConvert.DecodeName` reverses it. DataSet's own XML writer uses the same escaping, so anyone reading the output with .NET tooling can recover the original column names. It needs nothing beyond `System.Xml`, which the file already imports.

The important constraint is that names which work today must not change. `EncodeName` is not a no-op on valid names. A valid name that happens to contain something like `_x0020_` gets its underscore escaped to `_x005F_`. Applying it unconditionally would therefore change the output for datasets that convert fine now. So I only escape when the name is actually invalid. I first pass it to `XmlConvert.VerifyName`, which returns the name unchanged when it is valid and throws `XmlException` otherwise. Only in the catch branch do I call `EncodeName`.

I considered two alternatives. One is replacing bad characters with underscores. That is lossy, and it easily makes two columns collide, for example "a b" and "a_b". The other is always using `EncodeLocalName`. That would also escape colons, which changes the output for prefixed names that work today. Making this a binder option would need a change outside this file, and escaping is what any caller would want anyway, so it is simply the new behaviour.

Calling `VerifyName` inside the cell loop would run the check, and possibly throw and catch an exception, once per cell. So I work the names out once per step. The row element name comes from the dataset name. A `string[]` holds one entry per column ordinal. The inner loop becomes an index loop over `table.Columns.Count`, using `columnElementNames[i]` for the element and `row[i]` for the value. `row[i]` reads the same cell as `row[col]` because `table.Columns[i]` is the column at ordinal i. Values and column order therefore stay exactly as they are.

Take a table with one row, columns "Id" and "Order Id", values 7 and "A1", in a variable named "orders". Today the loop reaches "Order Id", `CreateElement` throws, and the result variable is never written. With the change, the row element is `orders`, its children are `<Id>7</Id>` and `<Order_x0020_Id>A1</Order_x0020_Id>`, and the stored string starts with the UTF-8 declaration as before. Now take a variable named "1st run" holding a column "Name". Today the very first `CreateElement` for the row throws. With the change the row element becomes `_x0031_st_x0020_run`, because a leading digit is escaped as well, and `Name` is unchanged.

Some edge cases remain. An empty name cannot be escaped into a valid one, so the helper returns it untouched and `CreateElement` rejects it exactly as before. A DataTable will normally not hold an empty column name anyway. `VerifyName` accepts colons, so a name like "ns:field" keeps today's behaviour rather than being altered. There is a theoretical collision: a column literally named "a_x0020_b" is valid and kept, and a column "a b" escapes to the same text. Both children are still written in column order, so no data is lost. The only cost is that the names are ambiguous, which I accept rather than change output that already works. The "missing dataset" branch and its `ActivityException` are untouched.

Two comments have to change. The header should state that invalid names are escaped, and the comment about `CreateElement` throwing is no longer true and should describe the escaping instead. The helper gets a short summary explaining the `VerifyName`-then-`EncodeName` rule, so a later reader does not "simplify" it into an unconditional encode.

A test should do three things. First, it should pin that a table with only valid column names produces byte-for-byte the same `InnerXml` as before. Second, it should check that a column with a space and one starting with a digit produce `_x0020_` and `_x0031_` escapes, and that `XmlConvert.DecodeName` on the element names gives the original column names back. Third, it should check that a valid name already containing `_x0020_` is not re-escaped. A case with an invalid dataset variable name is also worth having, to confirm the row elements are escaped too.

@@ -2,6 +2,7 @@
  * Turns the first table of a named dataset variable into an XML string and stores it in a result
  * variable. ExecuteStep reads the dataset and result variable names from the binder. It builds a
  * document under a fixed root element, with one element per row and one child element per column.
+ * Row and column names that are not valid XML names are escaped as XmlConvert.EncodeName does.
  * It then adds a UTF-8 declaration and writes the document's InnerXml to the result variable. If
  * the dataset variable does not exist, the step raises an activity error instead.
  */
@@ -41,18 +42,26 @@
                 // For a table with 2 rows and columns Id and Name, the root gets two row elements,
                 // each with an Id child and a Name child.
                 DataTable table = Runtime.Callback.GetDataset(dataset).Tables[0];
+                // Element names are worked out once per step rather than once per cell.
+                string rowElementName = ToElementName(dataset);
+                string[] columnElementNames = new string[table.Columns.Count];
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    columnElementNames[i] = ToElementName(table.Columns[i].ColumnName);
+                }
+
                 foreach (DataRow row in table.Rows)
                 {
                     // Each row element is named after the dataset variable, and each child after
-                    // its column name.
-                    XmlElement newNode = xmlDoc.CreateElement(dataset);
+                    // its column name, escaped where the name is not a valid XML name.
+                    XmlElement newNode = xmlDoc.CreateElement(rowElementName);
 
-                    foreach (DataColumn col in table.Columns)
+                    for (int i = 0; i < table.Columns.Count; i++)
                     {
-                        // Column names and the dataset name become element names, so a name that
-                        // is not a valid XML name makes CreateElement throw.
-                        XmlElement element = xmlDoc.CreateElement(col.ColumnName);
-                        object value = row[col];
+                        // A name such as "Order Id" becomes Order_x0020_Id, while names that are
+                        // already valid are written exactly as they are.
+                        XmlElement element = xmlDoc.CreateElement(columnElementNames[i]);
+                        object value = row[i];
                         // Each cell becomes a text node, so characters such as < are escaped in
                         // the output rather than parsed as markup.
                         XmlText text = xmlDoc.CreateTextNode(ConvertResultObjectToString(value));
@@ -79,5 +88,30 @@
             }
             Progress = 90;
         }
+
+        /// <summary>
+        /// Returns a name that CreateElement accepts for the given dataset or column name.
+        /// Valid names are returned unchanged; other names are escaped with XmlConvert.EncodeName,
+        /// so characters that are not allowed in a name become _xHHHH_ sequences that
+        /// XmlConvert.DecodeName turns back into the original text.
+        /// </summary>
+        private static string ToElementName(string name)
+        {
+            // An empty name cannot be escaped into a valid one, so it is passed on and
+            // CreateElement still rejects it as before.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            try
+            {
+                return XmlConvert.VerifyName(name);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeName(name);
+            }
+        }
     }
 }
